Code that needs the device's answer to one particular message has no direct way to get it. The blocking send that exists today only waits until the outgoing queue is empty, which says nothing about whether a reply has arrived, so callers must match up incoming messages themselves. Provide a blocking call that queues a message and returns the reply to that same message. It should return null if the device does not answer, the message is given up, the protocol shuts down or the caller's time limit passes. Existing events, queues and send calls must behave as before.

The waiting that exists today is a loop that spins while OutQueueSize is above zero and the tick count is below T. It answers one question only: has the queue drained? That happens when the worker picks the message up, not when the device responds. A caller who wants the answer has to listen to OnIncomingMessage or read the in-queue, and then decide which of the arriving messages belongs to the request.

The worker already knows the pairing. In the reply handler it raises theReply through FireOnIncoming and then clears CurrentOutgoingMessage, and in HandleNoReply it raises a factory-made message and clears the same field. Those are the two moments at which a request is finished, one way or the other. What is missing is a way to pass that knowledge to the thread that queued the request, so I add a small list of waiters and complete the matching one at those two places.

I consider building the wait on top of the incoming event instead, by subscribing, posting and blocking until something arrives. That fails for two reasons. The event carries a message but not the request it answers, so a reply to somebody else's message would satisfy the wrong caller. And with an invoke control the handlers run on the control's thread, so a caller blocking that very thread would never see the event. Signalling directly from the worker avoids both.

Changing the existing spin loop so that it waits for a reply is the other tempting route. Callers probably rely on it returning early, and it has no result to give back, so I leave it alone and add SendAndWait beside it. It returns an IMessage, and null covers every case without an answer. I put it on the class only; extending the interface would oblige any other implementation to follow.

The locking is the delicate part. SendAndWait takes the lock on _ReplyWaiters, calls PostMessage, adds its waiter and only then starts waiting. The worker needs the same lock to complete a waiter, so even a very fast device cannot have its reply processed between queueing and waiting. Registering after posting, inside one lock, also means that a null message, which fails in PostMessage, leaves nothing behind in the list. The removal sits in a finally block so that an interrupted wait cleans up as well.

Take a message sent with a limit of 500 ms to a device that answers 40 ms after an idle worker picks it up. Under the present loop, the caller continues as soon as the queue is empty, well before the answer, and holds nothing. Under the new call the caller sleeps in Monitor.Wait, the worker sets Reply and Completed and pulses, and the caller returns with the reply after roughly those 40 ms. It also sleeps rather than burning a processor core in an empty loop.

Several callers may wait at once, and PulseAll wakes them all, so each one rechecks its own Completed flag. The remaining time is worked out from the start tick each time: if a caller with a limit of 500 is woken after 200 ms by another request's reply, Left becomes 300 and it waits again. Subtracting ticks, instead of comparing against a precomputed end tick, keeps this sound when the tick counter wraps. A limit of zero or less queues the message and returns null at once.

When the device stays silent and the worker gives up, HandleNoReply completes the waiter with a null reply, so the caller does not have to sit out the rest of its limit. There is a less obvious route to the same end. The reply handler can be entered with a null request for the communication fault, and it still clears CurrentOutgoingMessage at the end. A request that is being retried at that moment is abandoned there. For that reason I complete the waiter of CurrentOutgoingMessage rather than that of theRequest, and pass on a reply only when there really was a request.

Shutdown needs its own wake-up. The exit code sets _OutQueue to null, after which no queued message will ever be sent, so a waiting caller has nothing left to hope for. I pulse the list right after that, and the wait loop treats a null _OutQueue as a reason to stop. The same condition covers a call made after shutdown, where PostMessage drops the message: the caller gets null immediately instead of sleeping for its full limit.

Two limits belong in the method's comment. If the caller's time runs out, the message is not withdrawn; it may still go out and be answered later, which matches how a queued message behaves in general. And the method must not be called from a handler running on the worker thread, because that thread is the one that would have to fetch the reply; such a call could only time out. From a control's thread it works, although the thread is blocked meanwhile.

I complete the waiter after FireOnIncoming, so the message to existing listeners is still raised, or posted to the control's thread, first and nothing is taken away from them. If a handler throws, the waiter stays open along with CurrentOutgoingMessage, which has not been cleared yet either, so the two stay consistent. The completion also sits outside the block that raises the event, so the waiting caller receives the direct reply whatever that block decides about raising it. The introductory comment at the top describes where replies go, so it gains a sentence on this route.

A test with a fake port and factory should pin down the pairing first: two threads waiting on two different messages each get their own reply. Beyond that it should check that a silent device yields null before a generous limit is used up, that a short limit yields null while the message remains pending, and that stopping the worker releases a waiter promptly. A last case should confirm that the incoming event still fires for a reply that was also handed to a waiting caller.

@@ -5,7 +5,8 @@
  * the port for a reply. A missing reply causes the same message to be resent, up to MaxRetries
  * times. When nothing is queued, the loop posts poll messages from the factory itself. Replies go
  * out through OnIncomingMessage, marshalled via the invoke control when one is in use, or through
- * an in-queue read by GetReply.
+ * an in-queue read by GetReply. SendAndWait also hands the reply to the caller that is waiting for
+ * the answer to its own message.
  */
 using log4net;
 using BRARINIA.ZENRELIA.IMsgDev;
@@ -91,6 +92,21 @@
 
     private IMessage _LastMessage;
 
+    /// <summary>
+    /// One blocked SendAndWait call. Reply stays null when the request is given up.
+    /// </summary>
+    private class ReplyWaiter
+    {
+      public IMessage Request;
+      public IMessage Reply;
+      public bool Completed;
+    }
+
+    /// <summary>
+    /// Callers blocked in SendAndWait. The list is also the lock and the monitor they wait on.
+    /// </summary>
+    private readonly List<ReplyWaiter> _ReplyWaiters = new List<ReplyWaiter>();
+
     private uint LocalBufferStart;
 
     private uint LocalBufferEnd;
@@ -142,6 +158,11 @@
       }
       _OutQueue = null;
       Buffer = null;
+      // Wakes the callers in SendAndWait, which give up once the out-queue is gone.
+      lock (_ReplyWaiters)
+      {
+        System.Threading.Monitor.PulseAll(_ReplyWaiters);
+      }
     }
 
     /// <summary>
@@ -217,6 +238,54 @@
       {
       }
       while (OutQueueSize > 0 && Environment.TickCount < T);
+    }
+
+    /// <summary>
+    /// Queues the message and blocks until its own reply arrives. It returns null when the message
+    /// is given up, the protocol exits or the timeout in milliseconds passes; after a timeout the
+    /// message may still be sent. Do not call it from a handler that runs on the worker thread.
+    /// </summary>
+    public IMessage SendAndWait(IMessage M, int Timeout)
+    {
+      var Waiter = new ReplyWaiter { Request = M };
+      int Start = Environment.TickCount;
+      lock (_ReplyWaiters)
+      {
+        // The worker needs this lock to complete a waiter, so no reply is missed before the wait.
+        PostMessage(M);
+        _ReplyWaiters.Add(Waiter);
+        try
+        {
+          int Left = Timeout;
+          while (!Waiter.Completed && _OutQueue != null && Left > 0)
+          {
+            System.Threading.Monitor.Wait(_ReplyWaiters, Left);
+            Left = Timeout - (Environment.TickCount - Start);
+          }
+        }
+        finally
+        {
+          _ReplyWaiters.Remove(Waiter);
+        }
+      }
+      return Waiter.Reply;
+    }
+
+    /// <summary>
+    /// Wakes the first caller waiting for this request, if any. A null reply means it was given up.
+    /// </summary>
+    private void CompleteWaiter(IMessage Request, IMessage Reply)
+    {
+      lock (_ReplyWaiters)
+      {
+        var Waiter = _ReplyWaiters.Find(W => !W.Completed && ReferenceEquals(W.Request, Request));
+        if (Waiter != null)
+        {
+          Waiter.Reply = Reply;
+          Waiter.Completed = true;
+          System.Threading.Monitor.PulseAll(_ReplyWaiters);
+        }
+      }
     }
 
     /// <summary>
@@ -357,6 +426,9 @@
         }
         FireOnIncoming(theReply);
       }
+      // A communication fault arrives with a null request but still drops the current message, so
+      // that message's waiter is released without a reply.
+      CompleteWaiter(CurrentOutgoingMessage, theRequest != null ? theReply : null);
       CurrentOutgoingMessage = null;
     }
 
@@ -366,6 +438,7 @@
     protected void HandleNoReply(IMessage theRequest)
     {
       FireOnIncoming(_MessageFactory.CreateNoReplyMessage());
+      CompleteWaiter(theRequest, null);
       CurrentOutgoingMessage = null;
     }
 
